The dialog box can only hold one conversation at a time. If a second dialog is asked for while one is still showing, the first is dropped mid-line, its finished event never fires and its remaining lines are lost. Starting a new dialog from inside the finished event is worse: the new one appears, but the old one's cleanup then wipes it and leaves dialog mode underneath it. Dialogs asked for while one is showing should wait and play in order afterwards. Each should report its own finish, and dialog mode should stay on between them.

Right now `RunDialog` stores its argument in `data` and hands off to `RunLines`. `RunLines` switches Game into dialog mode, stops the coroutines, resets `dataIndex`, replaces `lines` and shows line 0. Nothing checks whether a dialog is already running. So any call made while `lines` is non-null simply overwrites the conversation in progress. The interrupted dialog never reaches the last-line branch of `NextButtonClicked`, so `OnFinishedDialog` is never raised for it. Anything waiting on that event to move the game on just waits.

The plain-string overload has a quieter version of the same problem. `RunLines(string[])` never touches `data`. Called while a `DialogData` is showing, it leaves the old `data` in place. `OnDisplayedDialogLine` and, later, `OnFinishedDialog` then receive the previous dialog's object for lines that have nothing to do with it.

The third failure is the one I most want gone: chaining. In the last-line branch, `OnFinishedDialog(data)` is raised before the teardown. Game probably listens to that event, and it already calls `RunDialog` directly. If a handler starts the next dialog from inside it, that dialog sets `data` and `lines`, enters dialog mode and starts typing. Then control returns and the old code runs `data = null; lines = null; Game.Instance.SetGameMode(false, false);`. The new text keeps being typed by a coroutine nobody stopped, but clicks are ignored because `lines` is null, and the game has left dialog mode. That is a stuck screen.

What I want is a small queue of pending requests. Each request remembers three things: the `DialogData` it belongs to (null for plain lines), the `LineData[]` to show, and the intro flag for `SetGameMode`. A private nested class holds those, and a `Queue` of them lives beside `lines`. `System.Collections.Generic` is already imported, so no new using is needed. Both public entry points build a request and pass it to one private routine. That routine starts it at once if the controller is idle, or enqueues it otherwise. `RunDialog` keeps its rule that the intro flag is true only for `introDialog`. `RunLines(LineData[], bool)` passes null data, which fixes the stale-data case above.

"Idle" has to mean more than `lines == null`. I clear `data` and `lines` before raising `OnFinishedDialog`, so that a handler can't see half-torn-down state. During that window `lines` is already null. I add a `finishing` flag that is true only while the handlers run, and treat the controller as busy whenever `lines != null || finishing`. A dialog started from a handler therefore goes to the back of the queue, behind anything asked for earlier, instead of jumping ahead of it. The flag is reset in a `finally` block. Otherwise a throwing handler would leave it stuck true, and every later request would queue forever with nothing to start it.

After the handlers return, the finish routine either dequeues the next request and starts it, or calls `SetGameMode(false, false)` as before. This keeps the old order: the finished event fires first and the mode change comes after it. The difference is that when more dialog is waiting, the game never drops out of dialog mode between two conversations. The next one calls `SetGameMode(true, intro)` with its own intro flag, so an intro queued behind something else still enters the mode the same way a direct `DoIntro` would.

I considered the simpler alternative the code almost invites: keep "last call wins", but raise `OnFinishedDialog` for the dialog being replaced. That would stop listeners hanging, but it reports the dialog as finished even though the player never saw most of it. It also does nothing for chaining, where the teardown still undoes the new dialog. Another option is to move the teardown before the event and stop there. That fixes chaining, but a handler's dialog would then run before earlier requests. The queue with a busy check covers all three cases with one rule.

Starting a dialog moves into a private routine that does what `RunDialog` and `RunLines(LineData[])` did together: set `data`, enter dialog mode, stop coroutines, reset `dataIndex`, set `lines` and show the first line. It runs in that same order, so the first line of a dialog started from idle is shown exactly as before. The comment about needing at least one line still holds and moves with the code. An empty array still throws at `lines[0]`. For a queued request, though, that exception now surfaces from the click that dequeues it rather than from the original call. I leave that as it was rather than invent a new rule for empty dialogs.

First example. Dialog A has three lines and sits at index 1. Game then calls `RunDialog(B)`. Today B replaces A immediately, A's third line is never shown, and `OnFinishedDialog(A)` never fires. With the queue, B waits. The player clicks through A's lines 1 and 2, and on the next ready click `OnFinishedDialog(A)` fires. B then starts at its line 0 with `OnDisplayedDialogLine(B, 0)`, and there is no `SetGameMode(false, false)` in between. After B's last line, `OnFinishedDialog(B)` fires and dialog mode ends.

Second example. A is on its last line, B is already queued, and the `OnFinishedDialog(A)` handler calls `RunDialog(C)`. Today, with no queue, C would start inside the callback and then be torn down, leaving the stuck screen described above. With the new lines, `finishing` is true, so C is enqueued after B. When the handler returns, B starts, then C, and each gets its own finish event.

A few edges. Skipping a reveal in `NextButtonClicked` is unchanged. So is the rule that clicks with no lines do nothing, even while requests are queued. That can only happen if an `OnFinishedDialog` handler throws, because the exception then skips the dequeue; otherwise a queue only builds up while something is showing and drains as each dialog ends. `DoIntro` goes through `RunDialog`, so an intro requested mid-dialog waits like any other. The tail's `dialogTrack` still follows whichever speaker the current line names.

The header comment at the top describes the old flow, where finishing always leaves dialog mode. It needs to say that requests made while a dialog is showing wait their turn, and that finishing starts the next queued one or leaves dialog mode. The comment in `RunDialog` about the intro flag still holds and stays with the new call.

For tests I would pin down six things. Two `RunDialog` calls in a row play in call order. `OnFinishedDialog` fires exactly once per dialog, with that dialog's own data. `SetGameMode(false, false)` is called only after the last queued dialog. A dialog started from a finish handler runs after earlier queued ones and is not cut off. Lines passed as plain strings report null data to both events. And a handler that throws does not leave later requests stuck in the queue.

@@ -1,10 +1,12 @@
 /*
  * Shows dialog one line at a time in a speech bubble whose tail follows the speaking monster or
- * king. RunDialog and RunLines switch Game into dialog mode and show the first line. DoLine picks
- * the speaker and starts RevealText, which types the words in with voice clips and sets
- * readyToContinue when it finishes. NextButtonClicked either completes the current reveal at once
- * or advances; after the last line it raises OnFinishedDialog, clears its state and leaves dialog
- * mode. OnDisplayedDialogLine fires for each line shown.
+ * king. RunDialog and RunLines switch Game into dialog mode and show the first line; if a dialog
+ * is already showing, the new one waits in a queue and runs after those asked for before it.
+ * DoLine picks the speaker and starts RevealText, which types the words in with voice clips and
+ * sets readyToContinue when it finishes. NextButtonClicked either completes the current reveal at
+ * once or advances; after the last line it clears its state and raises OnFinishedDialog, then
+ * starts the next queued dialog or leaves dialog mode. OnDisplayedDialogLine fires for each line
+ * shown.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,16 @@
     private DialogData data;
     private LineData[] lines;
     private int dataIndex;
+    /// <summary>
+    /// Dialogs asked for while another is showing wait here and run in the order they were asked
+    /// for once the current one finishes.
+    /// </summary>
+    private Queue<PendingDialog> pending = new Queue<PendingDialog>();
+    /// <summary>
+    /// True while OnFinishedDialog handlers run, so a dialog they start waits behind those already
+    /// queued instead of jumping ahead of them.
+    /// </summary>
+    private bool finishing;
     public Action<DialogData, int> OnDisplayedDialogLine;
     public Action<DialogData> OnFinishedDialog;
     /// <summary>
@@ -91,12 +103,7 @@
                     dataIndex++;
                     DoLine(lines[dataIndex]);
                 } else {
-                    if (OnFinishedDialog != null) {
-                        OnFinishedDialog(data);
-                    }
-                    data = null;
-                    lines = null;
-                    Game.Instance.SetGameMode(false, false);
+                    FinishDialog();
                 }
             } else {
                 // Skipping a reveal stops the typing coroutine and shows the whole line, so the
@@ -108,10 +115,32 @@
         }
     }
 
+    /// <summary>
+    /// Clears the finished dialog before raising OnFinishedDialog, so a handler that asks for more
+    /// dialog is queued rather than torn down. Dialog mode is only left when nothing is waiting.
+    /// </summary>
+    private void FinishDialog() {
+        DialogData finished = data;
+        data = null;
+        lines = null;
+        finishing = true;
+        try {
+            if (OnFinishedDialog != null) {
+                OnFinishedDialog(finished);
+            }
+        } finally {
+            finishing = false;
+        }
+        if (pending.Count > 0) {
+            StartDialog(pending.Dequeue());
+        } else {
+            Game.Instance.SetGameMode(false, false);
+        }
+    }
+
     public void RunDialog(DialogData _data) {
-        data = _data;
         // The intro flag passed to Game is true only when the dialog is introDialog.
-        RunLines(data.LineDatas, _data == introDialog);
+        Request(new PendingDialog(_data, _data.LineDatas, _data == introDialog));
     }
 
     public void RunLines(string[] l) {
@@ -125,11 +154,25 @@
     }
 
     public void RunLines(LineData[] l, bool intro = false) {
-        Game.Instance.SetGameMode(true, intro);
+        // Plain lines belong to no DialogData, so the events get null for them.
+        Request(new PendingDialog(null, l, intro));
+    }
+
+    private void Request(PendingDialog request) {
+        if (lines != null || finishing) {
+            pending.Enqueue(request);
+        } else {
+            StartDialog(request);
+        }
+    }
+
+    private void StartDialog(PendingDialog request) {
+        data = request.Data;
+        Game.Instance.SetGameMode(true, request.Intro);
         StopAllCoroutines();
         dataIndex = 0;
-        lines = l;
-        // l must hold at least one line, because the first is shown at once.
+        lines = request.Lines;
+        // Lines must hold at least one line, because the first is shown at once.
         DoLine(lines[0]);
     }
 
@@ -176,4 +219,16 @@
         }
         readyToContinue = true;
     }
+
+    private class PendingDialog {
+        public DialogData Data;
+        public LineData[] Lines;
+        public bool Intro;
+
+        public PendingDialog(DialogData data, LineData[] lines, bool intro) {
+            Data = data;
+            Lines = lines;
+            Intro = intro;
+        }
+    }
 }
